When a test drives a window and something goes wrong, the helper that answers windows gives no clean failure. If the action opens one more modal window than the test supplied answers for, nothing ever closes it and the test run hangs. If an answer throws, for example because it names a text box that does not exist, the window stays open and the error goes to the form's message loop instead of the test. A mistyped field name also surfaces only as a bare null reference. Each of these should fail the test promptly, with a message that names the window or the field.

The helper's `Run` starts a WinForms timer, runs the action, and on each tick looks for the newest visible form that was not open before. If it finds one and answers remain, it marks the form as passed and hands it to the next answer through `BeginInvoke`. That way the answer runs from the dialog's own message loop, not inside the tick. When the action returns, the timer is disposed and `Assert.Empty(queue)` checks that every answer was used. This covers the case where the test expects too many windows. It does not cover the opposite case, or an answer that fails.

Take too few answers first. When a modal window appears and the queue is empty, the tick condition `form != null && queue.Count > 0` is false, so nothing happens. The timer keeps ticking and keeps finding the same window. The action is blocked inside `ShowDialog` and never returns, so the final assertion is never reached. A test such as `Run(action, Answer(DialogResult.OK))`, whose action shows a dialog and then a confirmation message, answers the dialog and then waits forever on the message. In a test suite, a hang is much worse than a failure.

Next, take an answer that throws. `Fill` looks up controls with `Get<Control>(form, name)`. `Get` walks `BaseType` with a `for` loop that has no condition. A wrong name walks past `object`, `type` becomes null, and `type.GetField` throws a `NullReferenceException`. That exception is raised inside the `BeginInvoke` delegate. It probably goes to the application's thread exception handling, which is either the framework's own exception window or the end of the process. In both cases `passed.Remove(form)` is skipped and the dialog stays open, so the action waits just as it does with too few answers. The test shows none of the real cause.

I want both cases to end the action and then fail the test with a message that names the window. For the too-few-answers case, a modal window that appears with nothing left in the queue should be cancelled and recorded. For the throwing answer, the exception should be caught where it happens, the window cancelled, and the error kept for later. After the action returns, `Run` reports what it collected before it checks that the queue is empty.

I limit the no-answer case to modal forms. Only a modal window can hold the action. A non-modal window that the action opens and leaves behind may be something a test wants to inspect afterwards through `Application.OpenForms`, and closing it would change what such tests see. So the new branch checks `form.Modal`. A non-modal unanswered form is only marked as passed, which does no harm because the queue only shrinks within one `Run`.

Dismissing a window goes through a small helper. A modal dialog gets `DialogResult = DialogResult.Cancel`, which ends its `ShowDialog` loop the same way `Answer` ends one. Any other form is closed outright, and a form that is already disposed is left alone. An answer may have half-closed its window before it threw, so the disposed check matters.

The dismissal of an unexpected window also runs through `BeginInvoke`, the same as answers. The existing comment explains why work is done from the window's own loop rather than from inside the tick, and I keep to that reasoning.

Answers run from the modal loop, so the exception cannot simply propagate. I catch it in the delegate and wrap it in an `InvalidOperationException`. The message names the window by its type name and its title, and the original exception is kept as the inner one. After the action returns, `Run` throws the first collected failure. Later failures are usually consequences of the first, so the first is the one worth reading.

Unexpected windows are checked next, with `Assert.True` and a message that joins their descriptions. I use that rather than `Assert.Empty`, which would print a bare list of strings. Last comes the existing `Assert.Empty(queue)`. That check still fails when answers are left over, exactly as it does today. No existing check is loosened. The new checks only turn hangs and lost exceptions into failures.

The `passed.Remove(form)` call moves into a `finally`, so the bookkeeping behaves the same whether the answer succeeds or throws. I also reorganise the tick slightly: it returns early when there is no form, and it marks the form as passed before deciding between answering and dismissing. This way the same window is never recorded twice across ticks while its dismissal is pending.

For `Get`, I give the loop the condition `type != null` and throw `MissingFieldException` with the target's type name and the field name once the hierarchy is exhausted. Calls with correct names behave exactly as before, because the loop still returns on the first match. A wrong name now produces a message that says which field was missing on which class. Combined with the wrapping above, `Fill("txtNmae", "x")` used to hang on a null reference. Now the dialog is cancelled, the action returns, and the test fails with a message naming the dialog and, through the inner exception, the missing field `txtNmae`.

As a second worked example, take the two-window action above with a single OK answer. Today the first dialog is accepted and the test then hangs on the message. With the change, the message is cancelled on the next tick after it shows. The action then carries on down whatever path its code takes after a cancel, and `Run` fails with "Windows opened with no answer left:" followed by that message window's type and title. A well-formed call that answers every window and throws nowhere leaves both new lists empty, and it passes as it does today.

A test of the helper itself should cover three things: a missing answer ends in a failure rather than a hang, a throwing answer reports the window with the original exception as its inner exception, and `Get` with an unknown name throws `MissingFieldException`. I also update the doc comment on `Run`, because its current text says nothing about what happens to windows nobody answers.

@@ -19,12 +19,14 @@
 
 		public static T Get<T>(object target, string name)
 		{
-			for (Type type = target.GetType(); ; type = type.BaseType)
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo field = type.GetField(name, Members);
 				if (field != null)
 					return (T) field.GetValue(target);
 			}
+			// A wrong name in an answer is then reported by name, not as a null reference.
+			throw new MissingFieldException(target.GetType().Name, name);
 		}
 
 		public static object Call(object target, string name, params object[] args)
@@ -34,28 +36,53 @@
 
 		/// <summary>
 		/// Runs the action; the newest window it has open, dialog or message, goes to the next
-		/// answer, which closes it or opens another. Every answer must be used.
+		/// answer, which closes it or opens another. Every answer must be used. A modal window
+		/// that opens when no answer is left is cancelled, and so is one whose answer throws,
+		/// so that the action comes back; either then fails the test, naming the window.
 		/// </summary>
 		public static void Run(Action action, params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			// Windows open before the action, and those whose answer is still running, are passed over.
 			HashSet<Form> passed = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			// Modal windows that opened with no answer left, and answers that threw.
+			List<string> unexpected = new List<string>();
+			List<Exception> failures = new List<Exception>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !passed.Contains(f));
-				if (form != null && queue.Count > 0)
+				if (form == null)
+					return;
+				passed.Add(form);
+				if (queue.Count > 0)
 				{
-					passed.Add(form);
 					Action<Form> answer = queue.Dequeue();
 					// Answered from the window's own loop, since a timer does not tick again inside its own tick.
 					form.BeginInvoke((MethodInvoker) delegate
 					{
-						answer(form);
-						passed.Remove(form);
+						try
+						{
+							answer(form);
+						}
+						catch (Exception error)
+						{
+							// Left open, the window would hold the action forever.
+							failures.Add(new InvalidOperationException("The answer to " + Describe(form) + " failed: " + error.Message, error));
+							Dismiss(form);
+						}
+						finally
+						{
+							passed.Remove(form);
+						}
 					});
+				}
+				else if (form.Modal)
+				{
+					// No answer left: the action would wait on this window forever.
+					unexpected.Add(Describe(form));
+					form.BeginInvoke((MethodInvoker) delegate { Dismiss(form); });
 				}
 			};
 			timer.Start();
@@ -67,7 +94,26 @@
 			{
 				timer.Dispose();
 			}
+			if (failures.Count > 0)
+				throw failures[0];
+			Assert.True(unexpected.Count == 0, "Windows opened with no answer left: " + string.Join(", ", unexpected));
 			Assert.Empty(queue);
+		}
+
+		/// <summary>Closes a window no answer closed: a dialog with Cancel, any other outright.</summary>
+		static void Dismiss(Form form)
+		{
+			if (form.IsDisposed)
+				return;
+			if (form.Modal)
+				form.DialogResult = DialogResult.Cancel;
+			else
+				form.Close();
+		}
+
+		static string Describe(Form form)
+		{
+			return form.GetType().Name + " \"" + form.Text + "\"";
 		}
 
 		public static Action<Form> Answer(DialogResult result)
